The foe column targeting can only drop columns counted from the highest position. Which number the lowest column gets depends on how many columns are still occupied, so "drop the last column" cannot be configured reliably. A negative first target value should count from the lowest column instead, with positive values behaving as today.

The occupied columns are sorted through SortByNearPosition, so [4, 2, 1] is the highest-first order, and a run of removeColumn entries is dropped starting at startColumn - 1. That index is always measured from the front of the list. With three columns occupied, a start of 3 and a count of 1 drops the last one and leaves [4, 2]. Once only [4, 2] is occupied, the same values need 2 >= 3, so nothing is dropped, although a last column still exists. No fixed positive start follows the end of a list whose length changes.

A negative TargetValue[0] is a natural way to ask for the other end, because it has no useful meaning now. With -1 and 1 on [4, 2, 1], the check is 3 >= -1, which passes, and RemoveRange receives index -2 and throws. A separate trailing setting would also work, but the sign keeps the choice beside the number it modifies. Reversing the sort is another route, yet the list is only used to decide which columns survive, so working out a different index is enough.

I take the distance from the chosen end as the absolute start minus one and use it in the same size check. For -1 and 1 on [4, 2, 1] the distance is 0 and the index is 3 - 0 - 1 = 2, leaving [4, 2]; on [4, 2] it is 1, leaving [4]. For -2 and 1 on three columns, the middle one goes. A start of -5 on three columns fails the check and leaves the list whole, just as an oversized positive start does. For positive starts the distance equals startColumn - 1, so their results do not move, and zero still reaches RemoveRange with -1.

Tests should pin 1 and 1 on [4, 2, 1] leaving [2, 1], the negative cases above, and a lone column with -1 and 1, which leaves no columns, matching what 1 and 1 does there. The generator creates this class by its name alone, so nothing changes on that side. Whether whatever fills TargetValue passes a minus sign through intact still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Chooses living foes by position column. It collects the distinct position bits present among
  * them, sorts these from highest to lowest, and drops a run of them set by TargetValue[0] and
- * TargetValue[1]. It keeps the foes standing in the remaining columns, then sorts them by buff
+ * TargetValue[1]. A negative TargetValue[0] counts that run from the lowest position instead of
+ * the highest. It keeps the foes standing in the remaining columns, then sorts them by buff
  * state or by default priority and truncates to TargetCount.
  */
 using System;
@@ -56,11 +57,18 @@
 			tempColumns.Sort(SortByNearPosition);
 
 			int removeColumn = int.Parse(TargetValue[1]);
-			// Removes TargetValue[1] entries starting at index TargetValue[0]-1, but only when
-			// enough exist: columns [4, 2, 1] with values 1 and 1 leave [2, 1], so foes in
-			// position bits 2 and 1 are kept.
-			if (tempColumns.Count >= startColumn - 1 + removeColumn)
-				tempColumns.RemoveRange(startColumn - 1, removeColumn);
+			int skipColumn = Math.Abs(startColumn) - 1;
+			// Removes TargetValue[1] entries, but only when enough exist. A positive
+			// TargetValue[0] counts from the highest column: [4, 2, 1] with values 1 and 1
+			// leaves [2, 1]. A negative one counts from the lowest: values -1 and 1 leave [4, 2].
+			if (tempColumns.Count >= skipColumn + removeColumn)
+			{
+				int removeIndex = skipColumn;
+				if (startColumn < 0)
+					removeIndex = tempColumns.Count - skipColumn - removeColumn;
+
+				tempColumns.RemoveRange(removeIndex, removeColumn);
+			}
 
 			for (int i = 0; i < first.Length; i++)
 			{
